The folder picker only works one way. Clicking a node copies its path into the text box, but typing or pasting a path into the box does nothing to the tree. The user still has to click down through every level to see the folder or to make a new folder inside it. The dialog also always opens at the desktop, even when the caller already knows the folder that was chosen last time.

Pressing Enter in the path box should open the tree down to that folder and select it. A caller that sets the selected path before showing the dialog should see the tree open at that folder.

Right now the link between the tree and the text box goes only one way. tvExplorer_MouseUp toggles the clicked node and writes its Tag into SelectedFolderPath and txtbxPath.Text. Window_Loaded always puts the desktop path into the box. Nothing in this class reacts to what the user types, except the tooltip mirror in txtbxPath_MouseMove. A typed path only matters when Select copies it into SelectedFolderPath, and by then the window is closing. btnCreateFolder_Click adds its node under tvExplorer.SelectedItem, and with nothing selected it creates the folder under the typed path with no node at all. A typed path therefore gives the user no view of the folder they are about to pick or create into.

Two things are wanted. First, Enter in the path box walks the tree to that folder. Second, a starting folder set by the caller opens the tree there. Both need the same operation: given a full path, find the top-level node it belongs to, expand each level on the way down, and select the last node. So I write that operation once as NavigateToPath and call it from a key handler and from Window_Loaded.

The tree is built lazily. Each node starts with the null placeholder dNode, and folder_Expanded replaces it with real children the first time it runs. So the walk can't look up a child before the parent has been filled. I want a helper, FindChildNode, that sets IsExpanded on the parent and then calls folder_Expanded directly, the same way tvExplorer_MouseUp does. That direct call is safe to repeat: if the Expanded event already filled the node, Items[0] is no longer dNode and nothing happens. If the event did not fire, perhaps because the item has no container yet, the direct call fills it. The helper then scans Items for a TreeViewItem whose Header matches the folder name, ignoring case. The null placeholder fails the `as TreeViewItem` cast and is skipped. I match on Header rather than rebuilding Tag, because subfolder headers are already the last path segment. Nodes added by Create Folder use the bare "New Folder" + v name as Header too, so they match the same way.

Choosing the top-level node needs care, because the roots overlap. The desktop node's Tag is the desktop path plus a trailing backslash, and each drive node's Tag is a root such as "C:\". A desktop path on C: starts with both. FindRootNode therefore keeps the root with the longest Tag that is a case-insensitive prefix of the target. I append a trailing backslash to the target before comparing, because every root Tag ends in one. That gives two benefits. Typing the desktop path without its final backslash still lands on the desktop node, and a sibling such as "...\DesktopOld" can't falsely match the desktop root, since the root's final backslash doesn't line up with "O".

Normalisation comes before that. I trim the text, reject anything that is not rooted, and pass it through Path.GetFullPath. That turns forward slashes into backslashes and collapses ".." segments, so "C:/Users/../Users" becomes "C:\Users". Rejecting relative input matters because GetFullPath would otherwise resolve it against the process's current directory, which the user has no reason to know. GetFullPath can throw on illegal characters. I catch that in the method's own try and log it with the "Explorer: " prefix, as every other handler here does. Then I return false.

After the root is found, the rest of the path is the target minus the root Tag, split on backslashes with empty entries removed. That split also swallows the trailing backslash I added. Each segment moves one level down. If a segment is not found, the walk stops. The folder may not exist, or folder_Expanded may have hit access denied and left the node empty. In either case I still select the deepest node reached and bring it into view, so the user sees how far the path got. The method returns false.

What happens to the text box depends on whether the whole path was found. On a full match I set SelectedFolderPath and txtbxPath.Text to the node's Tag, exactly as a click does. The box then shows the canonical casing and separators, and Create Folder and Select agree with the selection. On a partial match I leave the typed text alone. Overwriting it with a shorter path would silently throw away what the user entered, and Select would then return a different folder than the one they typed. The key handler logs the partial case so a failed lookup leaves a trace.

Here are two examples. Suppose the desktop is "C:\Users\ann\Desktop\" and the user types "c:/users/ann/Documents" and presses Enter. Today nothing happens in the tree, and Select would return the typed text as-is. With the new code the target becomes "c:\users\ann\Documents\". The desktop Tag is not a prefix, because "Documents" differs from "Desktop\", so the C:\ root wins. The segments "users", "ann" and "Documents" are opened in turn. The Documents node ends up selected, and the box shows "C:\Users\ann\Documents". Now suppose the user types "C:\Users\ann\Desktop\Reports". Both the desktop Tag and "C:\" are prefixes, and the desktop Tag is longer, so the walk starts at the desktop node with a single segment, "Reports".

For the key handler I use PreviewKeyDown and attach it in the constructor next to the background brush. I can't change the markup from here. The Enter key is marked handled, because if the markup gives Select or Cancel IsDefault, which is probably not the case but has to be checked, Enter would otherwise close the dialog. Then the user could not navigate at all. Every other key passes through untouched, so typing and pasting work as before. KeyEventArgs and Key come from System.Windows.Input, which is already imported. The forms namespace is only used fully qualified, so the name is not ambiguous.

For the starting folder, Window_Loaded keeps its desktop default. It only switches when SelectedFolderPath is non-empty and Directory.Exists confirms it. In that case the box gets that path and NavigateToPath opens the tree at it. The existing caller creates the window and reads SelectedFolderPath without setting it first, so it still gets the desktop pre-fill and everything else it gets today. A stale path from an earlier session that no longer exists quietly falls back to the desktop instead of leaving a broken entry in the box. The doc comment on SelectedFolderPath has to describe both new ways it is set: by Enter navigation, and by a caller before the window is shown. The comment in Window_Loaded has to name the exception to the desktop default.

One side effect is intended. After navigation a node is selected, so btnCreateFolder_Click now makes the new folder under that node and adds it to the tree. Before, with only a typed path, it made the folder under the typed path with no node. On a full match the node's Tag and the text box agree, so the folder ends up in the same place, and the user can now see it.

I considered filtering the tree as the user types on every keystroke. Each keystroke could trigger GetDirectories on slow or network drives. A half-typed segment would also select the wrong folder, or expand a folder name that isn't complete yet. Enter is an explicit commit, and it matches how the rest of the dialog acts only on explicit actions.

A test should cover these cases. Typing the desktop path without a trailing backslash selects the desktop node, not the drive. A path under the desktop starts from the desktop root. Mixed case and forward slashes still reach the right node, and the box is rewritten to the Tag. A missing last segment selects the parent, keeps the typed text, and returns false. A relative path returns false and changes nothing. Pressing Enter twice on the same path does not duplicate any children. Opening the dialog with SelectedFolderPath set to an existing folder selects it, and setting it to a missing folder still pre-fills the desktop.

@@ -23,8 +23,10 @@
     public partial class PKExplorer : Window
     {
         /// <summary>
-        /// Set on every node click and again from the text box when Select is pressed, so a path
-        /// the user typed by hand also wins.
+        /// Set on every node click, on every path fully found with Enter in the text box, and again
+        /// from the text box when Select is pressed, so a path the user typed by hand also wins.
+        /// A caller may set it to an existing folder before showing the window to open the tree at
+        /// that folder.
         /// </summary>
         public string SelectedFolderPath { get; set; }
 
@@ -44,6 +46,9 @@
             // The background image is loaded from Data\img.jpg under the application's startup
             // folder.
             brdrAll.Background = new ImageBrush(method.GetImage(System.Windows.Forms.Application.StartupPath + @"\Data\img.jpg"));
+
+            // Pressing Enter in the path box expands the tree down to the typed folder.
+            txtbxPath.PreviewKeyDown += new KeyEventHandler(txtbxPath_PreviewKeyDown);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -85,8 +90,16 @@
             #endregion
 
             // Pre-fills the desktop path, so pressing Select without clicking anything returns the
-            // desktop.
-            txtbxPath.Text = (Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\");
+            // desktop, unless the caller set an existing starting folder; then the tree opens at it.
+            if (!string.IsNullOrEmpty(SelectedFolderPath) && Directory.Exists(SelectedFolderPath))
+            {
+                txtbxPath.Text = SelectedFolderPath;
+                NavigateToPath(SelectedFolderPath);
+            }
+            else
+            {
+                txtbxPath.Text = (Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\");
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -181,6 +194,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the top-level node (desktop or drive) whose path is the longest prefix of the
+        /// given full path, or null when none matches.
+        /// </summary>
+        TreeViewItem FindRootNode(string fullPath)
+        {
+            TreeViewItem best = null;
+            int bestLength = -1;
+            foreach (object obj in tvExplorer.Items)
+            {
+                TreeViewItem root = obj as TreeViewItem;
+                if (root == null || root.Tag == null)
+                    continue;
+                string rootPath = root.Tag.ToString();
+                if (fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase) && rootPath.Length > bestLength)
+                {
+                    best = root;
+                    bestLength = rootPath.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Fills the node if it still holds the placeholder and returns its child whose folder
+        /// name matches, ignoring case, or null when there is none.
+        /// </summary>
+        TreeViewItem FindChildNode(TreeViewItem parent, string folderName)
+        {
+            parent.IsExpanded = true;
+            folder_Expanded(parent, new RoutedEventArgs());
+            foreach (object obj in parent.Items)
+            {
+                TreeViewItem child = obj as TreeViewItem;
+                if (child != null && child.Header != null && string.Equals(child.Header.ToString(), folderName, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+            return null;
+        }
+
         private void tvExplorer_MouseUp(object sender, MouseButtonEventArgs e)
         {
             try
@@ -222,5 +275,64 @@
             txtblPathToolTip.Text = txtbxPath.Text;
         }
 
+        private void txtbxPath_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            // Enter is kept from reaching a default button, so it only moves the tree.
+            e.Handled = true;
+            if (!NavigateToPath(txtbxPath.Text))
+                log.AppendLog("Explorer: could not find the whole path " + txtbxPath.Text + " in the tree");
+        }
+
+        /// <summary>
+        /// Expands the tree from the matching desktop or drive node down to the given folder and
+        /// selects it. Returns true when every folder on the path was found, and then copies the
+        /// node's path into SelectedFolderPath and the text box; otherwise the deepest folder found
+        /// stays selected, the text box is left as typed and false is returned.
+        /// </summary>
+        bool NavigateToPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path.Trim()))
+                return false;
+            try
+            {
+                string fullPath = Path.GetFullPath(path.Trim());
+                if (!fullPath.EndsWith(@"\"))
+                    fullPath += @"\";
+
+                TreeViewItem current = FindRootNode(fullPath);
+                if (current == null)
+                    return false;
+
+                string rest = fullPath.Substring(current.Tag.ToString().Length);
+                bool found = true;
+                foreach (string folderName in rest.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    TreeViewItem child = FindChildNode(current, folderName);
+                    if (child == null)
+                    {
+                        found = false;
+                        break;
+                    }
+                    current = child;
+                }
+
+                current.IsSelected = true;
+                current.BringIntoView();
+                if (found)
+                {
+                    SelectedFolderPath = current.Tag.ToString();
+                    txtbxPath.Text = SelectedFolderPath;
+                }
+                return found;
+            }
+            catch (Exception ex)
+            {
+                log.AppendLog("Explorer: " + ex.Message);
+                return false;
+            }
+        }
+
     }
 }
